The handle component takes a position, a length, a diameter and a height, but gives no control over which way the handle faces. Anyone fitting handles to vertical fronts, angled panels or doors in several directions has to turn each result afterwards. Let users set the handle's orientation on the component: the plane it should follow and a rotation in degrees within that plane, always turning about the origin point. Both settings are optional and come after the existing inputs, and leaving them alone gives today's handle. An unusable plane or angle should show an error and output no handle.

The component hands four values to ConstructHandle001_: the origin point OP and the three sizes read from inputs 2, 3 and 4. Whatever Brep comes back goes straight to output 0. Nothing in that call carries a direction, so the user can decide where the handle sits and how large it is, but not which way it faces.

That is a real gap for a handle, because it is normally fixed to something: a door, a drawer front, a panel, often vertical and often not square to the world axes. Today the only remedy is to add further components that rebuild the orientation and turn the result, and to give them the same origin point a second time. The component already knows that point, so it is the natural place to do the turning.

I want two settings. A plane says which surface the handle belongs to, and an angle says how it lies on that surface. An angle alone would only spin the handle about one fixed axis and would never put it on a vertical front. A plane alone would be enough in theory, but switching a pull from horizontal to vertical would then mean building a rotated plane first, which is the sort of chore I am trying to remove.

The alternative is to pass the orientation into ConstructHandle001_ itself. That method lives in another class and probably has other concerns and possibly other callers, and changing its signature would spread a small feature over more than it needs. Turning the finished Brep is a rigid movement, so length, diameter and height come out as requested however the handle is modelled inside. I therefore leave the construction call exactly as it is and turn its result before it is set as output.

There is a question of whose origin counts, since a plane has one as well. OP is already the handle's position, and letting the plane's origin move the handle would give two competing positions and surprise anyone who reuses a plane from elsewhere in the definition. So only the axes of the plane matter, and its origin is replaced by OP before anything is computed. I say this in the input description, because a user would otherwise reasonably expect the handle to jump to the plane.

The turn itself is a mapping from one plane to another. The starting plane is world XY moved to OP, the target is the user's axes at OP, rotated about their own normal by the given angle. Transform.PlaneToPlane gives the movement between the two. Both planes share the same origin, so OP is a fixed point of the movement, whatever offset the construction uses between the point and the geometry. I take the world axes as the frame the handle is built in, since no other frame is passed to the constructor.

Take OP at (10, 0, 0) and the default sizes 35, 1.8 and 3.2. Under the present lines the Brep from the constructor is the output, and a spot on it 3.2 above OP, if there is one, sits at (10, 0, 3.2). With a plane whose X axis is (1, 0, 0) and whose Y axis is (0, 0, 1), the normal is (0, -1, 0), so that same spot lands at (10, -3.2, 0). The handle now stands off a vertical front instead of a horizontal one.

For the angle, keep the world XY axes and give 90. A spot 35 along X from OP, at (45, 0, 0), moves to (10, 35, 0) within ordinary floating point tolerance. Today no input could ask for that. With the world axes and an angle of 0, the target plane equals the starting plane, and I return before any transformation, so the constructor's Brep reaches the output untouched rather than passed through a matrix that is merely close to identity.

Full turns deserve the same care. An angle slider often runs to 360, and sine and cosine of a full turn in radians are not exactly 0 and 1. I reduce the angle with a remainder by 360 first, so 360, 720 and -360 all behave as 0 and take the same untouched path. Negative angles and angles beyond one turn otherwise work without special treatment, because the remainder keeps the sign.

Existing definitions are the main compatibility concern. SolveInstance reads by index, and 2, 3 and 4 are already tied to length, diameter and height, so the new inputs have to go at the end as 5 and 6. Their defaults are world XY and 0. I also mark both as optional and do not stop the solve when a read fails, so an emptied input falls back to the same values held in the local variables. That differs deliberately from the size inputs, where a failed read returns. How Grasshopper restores a component saved with fewer inputs is worth checking by opening an older file.

Bad values must not fall through quietly. A plane that RhinoCommon calls invalid has no usable axes, and an angle that is not a finite number would poison the whole movement. Silently using the world axes in those cases would hide a mistake upstream and produce a handle that looks plausible but faces the wrong way. I raise a runtime error for each and return before the construction call, so no handle is output for that item. The same applies if the turning itself reports failure.

One result must not change by accident: if the constructor returns null, today that null is passed to SetData. I have no reason to turn that into a different message here, so the turning step treats a null Brep as nothing to do and the output step behaves as it does now. The turning modifies the Brep in place. That is fine as long as the constructor builds a fresh one on each call, which it probably does, but it is worth confirming.

Units need to be plain in the interface. Grasshopper users meet both radians and degrees, and a value of 90 read as radians gives a wrong but believable direction. The description states degrees, and the conversion happens once, at the point where the plane is rotated. The comments that describe the class and the input layout also need to follow, since the component no longer just places a handle and the summary accounts only for the inputs up to 4.

A check should pin down a few things. Defaults should give the same geometry as the direct constructor call. A rotation of 90 should swap the world X and Y extents measured from OP, and 360 should match 0 exactly. Moving the origin of the supplied plane should have no effect at all. A vertical plane should keep the volume while changing the bounding box. Finally, an invalid plane should leave the output empty and show an error, while an empty plane input should still produce the standard handle.

@@ -12,7 +12,8 @@
 namespace PrivoTo.Panels.Architecture___Urban
 {
     /// <summary>
-    /// Grasshopper component that builds a single handle Brep at a picked point.
+    /// Grasshopper component that builds a single handle Brep at a picked point and turns it
+    /// about that point to follow a plane and a rotation angle.
     /// </summary>
     public class Handle_001 : GH_Component
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Input 1 is an unnamed spacer, so length, diameter and height are read from inputs 2, 3
-        /// and 4.
+        /// and 4. Inputs 5 and 6 set the orientation. They are optional and come last, so the
+        /// indices of the earlier inputs stay as they are.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -63,6 +65,18 @@
             pManager.AddNumberParameter("Handle Length", "L", "Handle lenfth", GH_ParamAccess.item, 35);
             pManager.AddNumberParameter("Handle Diameter", "D", "Handle diameter", GH_ParamAccess.item, 1.8);
             pManager.AddNumberParameter("Handle Height", "H", "Handle height", GH_ParamAccess.item, 3.2);
+
+            // Only the axes of the plane are used. World XY and 0 degrees leave the handle as built.
+            int planeIndex = pManager.AddPlaneParameter("Handle Plane", "P",
+                "Plane whose axes the handle follows. The handle stays at the origin point, not at the plane origin",
+                GH_ParamAccess.item, Plane.WorldXY);
+            int rotationIndex = pManager.AddNumberParameter("Handle Rotation", "R",
+                "Rotation around the normal of the handle plane, in degrees",
+                GH_ParamAccess.item, 0.0);
+
+            // An emptied input must not stop the solve.
+            pManager[planeIndex].Optional = true;
+            pManager[rotationIndex].Optional = true;
 
         }
         // Set up the output parameters
@@ -102,6 +116,10 @@
             double HH_text_ = 0.0;
             double HD_text_ = 0.0;
             double HHE_text_ = 0.0;
+            // Orientation of the handle: plane (input 5) and rotation in degrees (input 6).
+            // These values also apply when the inputs are empty.
+            Plane HandlePlane = Plane.WorldXY;
+            double HandleRotation = 0.0;
 
             // Fetch input values from Grasshopper
             if (!DA.GetData(0, ref OP)) return;
@@ -111,13 +129,69 @@
             if (!DA.GetData(2, ref HH_text_)) return;
             if (!DA.GetData(3, ref HD_text_)) return;
             if (!DA.GetData(4, ref HHE_text_)) return;
+            // The orientation is optional, so a failed read keeps the world axes and no rotation.
+            DA.GetData(5, ref HandlePlane);
+            DA.GetData(6, ref HandleRotation);
+
+            // A broken orientation is reported instead of building a handle that faces the wrong way
+            if (!HandlePlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Handle plane is not valid.");
+                return;
+            }
+            if (!Rhino.RhinoMath.IsValidDouble(HandleRotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Handle rotation is not a valid number.");
+                return;
+            }
 
 
             // Method that constructs final user object
             Brep HDL_001_Obj = Handle_001_Cls.ConstructHandle001_(OP, HH_text_, HD_text_, HHE_text_);
 
+            // Turn the finished handle about the origin point
+            if (!TurnHandle(HDL_001_Obj, OP, HandlePlane, HandleRotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Handle could not be turned to the handle plane.");
+                return;
+            }
+
             // Set output data (Brep output)
             DA.SetData(0, HDL_001_Obj);
+        }
+
+
+        /// <summary>
+        /// Turns the handle in place, from the world axes to the axes of the handle plane.
+        /// The origin point does not move.
+        /// </summary>
+        /// <param name="handle">Handle to turn. Null is accepted and left alone.</param>
+        /// <param name="origin">Point the handle is turned about.</param>
+        /// <param name="handlePlane">Plane that gives the axes. Its own origin is ignored.</param>
+        /// <param name="rotationDegrees">Rotation around the plane normal, in degrees.</param>
+        /// <returns>False if the handle could not be turned.</returns>
+        private static bool TurnHandle(Brep handle, Point3d origin, Plane handlePlane, double rotationDegrees)
+        {
+            // Nothing was built, so there is nothing to turn.
+            if (handle == null) return true;
+
+            // Both planes share the origin point, which keeps the handle in its position.
+            Plane builtPlane = Plane.WorldXY;
+            builtPlane.Origin = origin;
+            Plane targetPlane = handlePlane;
+            targetPlane.Origin = origin;
+
+            // Full turns drop out, so 360 degrees gives the same handle as 0.
+            double turn = rotationDegrees % 360.0;
+            if (turn != 0.0 && !targetPlane.Rotate(Rhino.RhinoMath.ToRadians(turn), targetPlane.ZAxis))
+            {
+                return false;
+            }
+
+            // With the default orientation the handle stays exactly as it was built.
+            if (targetPlane == builtPlane) return true;
+
+            return handle.Transform(Transform.PlaneToPlane(builtPlane, targetPlane));
         }
 
 
